The request handler in the device session bridge repeats one five-line pattern more than a dozen times. Each time it serializes an `{ ok, message }` object, writes it with the CORS headers and the per-request token, then records the same status and message in the activity log. Because the message appears twice per branch, the response text and the logged text can drift apart, and the routing logic is hard to read. The goal is one shared path for these simple JSON replies. Every status code, body, header set and activity entry must stay exactly as it is today.

Today, once a request is parsed, HandleClientAsync decides on a response through a chain of checks. These are a parse failure, the OPTIONS preflight, authentication, method checks on `/health`, `/` and `/api/device/session`, payload validation, and the final 404. Almost every branch that rejects or acknowledges a request writes the same shape. It calls WriteJsonAsync with `stream`, a status code, `JsonSerializer.Serialize(new { ok = ..., message = "..." }, _jsonOptions)`, `linkedCts.Token` and a header dictionary. On the next line it calls `Record(code, "...")` with the same code and the same message string. The pattern takes about eight lines per occurrence and occurs twelve times.

The cause is simple. No single operation exists for "reply with a small JSON status and log it". The only shared pieces are WriteJsonAsync, which knows nothing about the activity log, and the local Record function, which knows nothing about the response. Every branch therefore glues the two together by hand. This is more than a cosmetic problem. The status code and the message text are each typed twice per branch, and nothing forces the two copies to agree. Someone who edits "Method not allowed." in the body but not in the Record call would get a log that no longer matches what the client saw. A reviewer has to compare each pair by eye.

My plan is a second local function next to Record, taking a status code, the `ok` flag, the message and the headers to send. It writes the JSON through WriteJsonAsync with `linkedCts.Token` and then calls `Record(statusCode, message)`. Because it is a local function, it captures `stream`, `linkedCts` and `_jsonOptions` the same way Record already captures `method` and `path`. The call sites then collapse to one line each, followed by `return`.

I considered two alternatives. One is a private instance method that takes the stream and token. That would push two more arguments into every call and still leave Record separate, since Record needs the captured `method` and `path`. The other is to return a small result value from each branch and write it once at the bottom of the method. That turns early returns into a restructured control flow. It is a much bigger change to a method whose ordering of checks matters for security, such as preflight before authentication, and it would also have to handle the branches that do not fit the pattern. The local function keeps every branch where it is and only shortens it.

The body has to stay byte-for-byte the same. The current calls build anonymous objects `new { ok = false, message = "..." }`. In the helper I write `new { ok, message }` from the parameters. That gives the same property names in the same order, and the web defaults in `_jsonOptions` camel-case them to the same `ok` and `message`. For example, a PUT to `/health` today produces status 405 with body `{"ok":false,"message":"Method not allowed."}` and an activity entry of PUT, `/health`, 405, "Method not allowed.". With the helper, `RespondAsync(405, false, "Method not allowed.", requestHeaders)` serializes the same object, writes it with the same headers and token, and records the same four values.

The ordering also matters. The current branches write first and record second. If the write throws, for instance because the client has gone, Record is skipped in that branch. The exception then falls into the outer catch blocks, which either record 408 or 500 or rethrow on shutdown. The helper keeps that order, awaiting the write before calling Record, so a failed write still produces at most one activity entry, from the outer handler, rather than two.

The parse-failure branch is the one place that uses a different header dictionary. It builds `headers` from an empty case-insensitive dictionary because the request headers never arrived. The helper therefore takes the headers as a parameter instead of assuming `requestHeaders`. It also cannot assume `requestHeaders`, because that variable is not assigned on the parse-failure path. That branch becomes `RespondAsync(ex.StatusCode, false, ex.Message, headers)`. For a reader failure carrying status 431, the response is still 431 with `{"ok":false,"message":...}` holding the exception's message, and the log gets the same code and text. I name the parameter `responseHeaders` so it does not read as the catch block's local `headers`.

The preflight success is the only branch with `ok = true`, so the flag has to be a parameter too. `RespondAsync(200, true, "CORS preflight accepted.", requestHeaders)` gives `{"ok":true,"message":"CORS preflight accepted."}` and `Record(200, "CORS preflight accepted.")`, which matches the current behaviour.

Several branches deliberately stay as they are. The `/health` success writes a richer object and calls `Record(200)` with no summary. The status page writes HTML through WriteTextResponseAsync. The session endpoint passes the resolver's `RawJson`, status code and `Message` through unchanged. None of these is the `{ ok, message }` shape, and forcing them through the helper would change either the body or the logged summary.

The 408 and 500 paths in the outer catch blocks also stay untouched, even though they look similar. They differ in ways that matter. They write with the server token `ct` because `linkedCts` may already be canceled, they send no extra headers, and they swallow write failures with an empty catch. They also serialize without `_jsonOptions`. The output happens to be identical for these lowercase names, but routing them through the helper would change the token, the headers and the error handling. The comment there explaining the choice of `ct` would also stop being true.

The session endpoint holds three adjacent rejections: the non-POST 405 with its own message, the invalid-JSON 400 inside the deserialization catch, and the null-payload 400. I handle them together because they sit within a few lines of one another. The await inside the bare `catch` is already legal and stays legal. The comment about empty bodies and literal `null` still describes the code. The non-POST case keeps its distinct text, "Use POST for /api/device/session.", in both body and log, now written once.

The remaining places are the two authentication rejections, 403 for a forbidden origin and 401 otherwise, the two plain 405s on `/health` and `/`, and the final 404. Each becomes one helper call. The comment saying response headers are computed once and reused by every response below stays accurate, since every helper call still receives `requestHeaders`. Nothing outside HandleClientAsync changes. WriteJsonAsync, WriteTextResponseAsync, BuildCorsHeaders and the public surface (StartAsync, StopAsync, IsRunning, BaseUrl) are untouched, so the app, the login page, the view model and the tests see no difference.

Capturing is safe here. `stream` and `linkedCts` are `using` locals declared at the top of the method and are definitely assigned before any call to the helper. Local functions may capture them just as Record captures `method` and `path`. The helper runs only while those resources are alive, because every call is awaited inside the try block before the method returns and disposes them.

A test should pin the status code and the exact JSON body for each simple reply. That means 405 on a wrong method for `/health`, `/` and `/api/device/session`, 404 on an unknown path, 401 without credentials, 400 for invalid JSON and for a literal `null` body, and 200 with `ok:true` for an allowed preflight. For each, it should also assert that exactly one activity entry appears, with the same code and message as the body. That last check is the property this refactor makes structural rather than conventional, so it deserves a test.

@@ -283,13 +283,7 @@
                 // Request headers are not available when parsing fails, so the response headers
                 // are built from an empty set.
                 var headers = BuildCorsHeaders(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
-                await WriteJsonAsync(
-                    stream,
-                    ex.StatusCode,
-                    JsonSerializer.Serialize(new { ok = false, message = ex.Message }, _jsonOptions),
-                    linkedCts.Token,
-                    headers);
-                Record(ex.StatusCode, ex.Message);
+                await RespondAsync(ex.StatusCode, false, ex.Message, headers);
                 return;
             }
 
@@ -303,35 +297,17 @@
             {
                 if (!LocalBridgeHttpPolicy.IsRequestOriginAllowed(request.Headers, _securityOptions))
                 {
-                    await WriteJsonAsync(
-                        stream,
-                        403,
-                        JsonSerializer.Serialize(new { ok = false, message = "Forbidden." }, _jsonOptions),
-                        linkedCts.Token,
-                        requestHeaders);
-                    Record(403, "Forbidden.");
+                    await RespondAsync(403, false, "Forbidden.", requestHeaders);
                     return;
                 }
 
                 if (!LocalBridgeHttpPolicy.IsMethodAllowed(request.Path, "OPTIONS", _securityOptions))
                 {
-                    await WriteJsonAsync(
-                        stream,
-                        405,
-                        JsonSerializer.Serialize(new { ok = false, message = "Method not allowed." }, _jsonOptions),
-                        linkedCts.Token,
-                        requestHeaders);
-                    Record(405, "Method not allowed.");
-                    return;
-                }
-
-                await WriteJsonAsync(
-                    stream,
-                    200,
-                    JsonSerializer.Serialize(new { ok = true, message = "CORS preflight accepted." }, _jsonOptions),
-                    linkedCts.Token,
-                    requestHeaders);
-                Record(200, "CORS preflight accepted.");
+                    await RespondAsync(405, false, "Method not allowed.", requestHeaders);
+                    return;
+                }
+
+                await RespondAsync(200, true, "CORS preflight accepted.", requestHeaders);
                 return;
             }
 
@@ -342,23 +318,11 @@
             {
                 if (string.Equals(authentication, LocalBridgeHttpPolicy.OriginForbidden, StringComparison.Ordinal))
                 {
-                    await WriteJsonAsync(
-                        stream,
-                        403,
-                        JsonSerializer.Serialize(new { ok = false, message = "Forbidden." }, _jsonOptions),
-                        linkedCts.Token,
-                        requestHeaders);
-                    Record(403, "Forbidden.");
-                    return;
-                }
-
-                await WriteJsonAsync(
-                    stream,
-                    401,
-                    JsonSerializer.Serialize(new { ok = false, message = "Unauthorized." }, _jsonOptions),
-                    linkedCts.Token,
-                    requestHeaders);
-                Record(401, "Unauthorized.");
+                    await RespondAsync(403, false, "Forbidden.", requestHeaders);
+                    return;
+                }
+
+                await RespondAsync(401, false, "Unauthorized.", requestHeaders);
                 return;
             }
 
@@ -368,13 +332,7 @@
             {
                 if (!string.Equals(request.Method, "GET", StringComparison.OrdinalIgnoreCase))
                 {
-                    await WriteJsonAsync(
-                        stream,
-                        405,
-                        JsonSerializer.Serialize(new { ok = false, message = "Method not allowed." }, _jsonOptions),
-                        linkedCts.Token,
-                        requestHeaders);
-                    Record(405, "Method not allowed.");
+                    await RespondAsync(405, false, "Method not allowed.", requestHeaders);
                     return;
                 }
 
@@ -403,13 +361,7 @@
             {
                 if (!string.Equals(request.Method, "GET", StringComparison.OrdinalIgnoreCase))
                 {
-                    await WriteJsonAsync(
-                        stream,
-                        405,
-                        JsonSerializer.Serialize(new { ok = false, message = "Method not allowed." }, _jsonOptions),
-                        linkedCts.Token,
-                        requestHeaders);
-                    Record(405, "Method not allowed.");
+                    await RespondAsync(405, false, "Method not allowed.", requestHeaders);
                     return;
                 }
 
@@ -450,13 +402,7 @@
             {
                 if (!string.Equals(request.Method, "POST", StringComparison.OrdinalIgnoreCase))
                 {
-                    await WriteJsonAsync(
-                        stream,
-                        405,
-                        JsonSerializer.Serialize(new { ok = false, message = "Use POST for /api/device/session." }, _jsonOptions),
-                        linkedCts.Token,
-                        requestHeaders);
-                    Record(405, "Use POST for /api/device/session.");
+                    await RespondAsync(405, false, "Use POST for /api/device/session.", requestHeaders);
                     return;
                 }
 
@@ -469,25 +415,13 @@
                 }
                 catch
                 {
-                    await WriteJsonAsync(
-                        stream,
-                        400,
-                        JsonSerializer.Serialize(new { ok = false, message = "Invalid JSON payload." }, _jsonOptions),
-                        linkedCts.Token,
-                        requestHeaders);
-                    Record(400, "Invalid JSON payload.");
+                    await RespondAsync(400, false, "Invalid JSON payload.", requestHeaders);
                     return;
                 }
 
                 if (payload is null)
                 {
-                    await WriteJsonAsync(
-                        stream,
-                        400,
-                        JsonSerializer.Serialize(new { ok = false, message = "Payload is required." }, _jsonOptions),
-                        linkedCts.Token,
-                        requestHeaders);
-                    Record(400, "Payload is required.");
+                    await RespondAsync(400, false, "Payload is required.", requestHeaders);
                     return;
                 }
 
@@ -503,13 +437,7 @@
             }
 
             // Any other path gets 404.
-            await WriteJsonAsync(
-                stream,
-                404,
-                JsonSerializer.Serialize(new { ok = false, message = "Not found." }, _jsonOptions),
-                linkedCts.Token,
-                requestHeaders);
-            Record(404, "Not found.");
+            await RespondAsync(404, false, "Not found.", requestHeaders);
         }
         catch (OperationCanceledException) when (linkedCts.IsCancellationRequested && !ct.IsCancellationRequested)
         {
@@ -532,6 +460,20 @@
             // fails silently, and the failure is still recorded.
             try { await WriteJsonAsync(stream, 500, JsonSerializer.Serialize(new { ok = false, message = "Bridge internal error." }), ct); } catch { }
             Record(500, "Bridge internal error.");
+        }
+
+        // Writes a JSON body of the form { ok, message } with the given headers under the
+        // per-request token, then records the same status and message. The write comes first, so a
+        // failed write leaves the recording to the catch blocks above.
+        async Task RespondAsync(int statusCode, bool ok, string message, IReadOnlyDictionary<string, string> responseHeaders)
+        {
+            await WriteJsonAsync(
+                stream,
+                statusCode,
+                JsonSerializer.Serialize(new { ok, message }, _jsonOptions),
+                linkedCts.Token,
+                responseHeaders);
+            Record(statusCode, message);
         }
 
         // Adds one entry to the shared activity log under "Session Bridge", using the method and
